The binary quantizer gives no control over where black ends and white begins. It writes the raw weighted brightness, and the device treats anything from 128 up as white. Because the weights only reach 219 for pure white, mid-gray (128) comes out as 110 and always turns black, so many images look too dark. Users need an optional brightness threshold. When it is set, each pixel should be written as pure black or pure white according to that cut-off. When it is not set, output must stay exactly as it is today, and the quantizer's description should show the threshold in use.

Today `_DoUpdatePixelsAtRectangle` works out a weighted sum of red, green and blue using 66, 129 and 25. It shifts that sum right by 8 and hands the resulting byte straight to `_chibimoDev.SetDataAtPixel`. The comment beside it says no threshold is applied and that the device reads any value of 128 or more as a white pixel. The real cut-off is therefore fixed at a shifted brightness of 128. The other comment gives the range: the weights add up to 220, so the shifted value runs only from 0 to 219. Mid-gray 128 gives 110 and lands on the black side. The only things a user can change are the source colours, so there is nothing to adjust when a picture comes out too dark or too bright.

I want an optional threshold on the quantizer itself. It will be a public `Threshold` property of type `int?` backed by a private field. Null means the current behaviour: the shifted brightness is written unchanged. A value means each pixel becomes 255 when its shifted brightness is at or above the threshold, and 0 when it is below. Making it nullable, rather than giving it a default of 128, keeps existing output byte for byte. The form, the mirror tests and the device tests all build `ColorQuantizer_Binary` with only the device and probably check exact buffer contents. A default of 128 would turn today's 219 for white into 255, which is a visible change no caller asked for.

The threshold is compared against the same 0 to 219 shifted value that is written today. I considered rescaling the weights so that white reaches 255. That would change what the null path writes, and I must not touch that path. Putting the comparison on the existing scale also keeps the explanation simple: a threshold of 128 splits pixels exactly where the device already splits them, just with clean 0 and 255 bytes. The setter accepts 0 to 255 and throws `System.ArgumentOutOfRangeException` for anything else. A threshold of 0 makes every pixel white. Anything from 220 up makes every pixel black, which is odd but well defined, so I allow it.

`_InitializeParams` already sets `_quantizerType`. I reset `_threshold` to null there as well, so that a parameter reset also clears it. The base constructor probably calls this method. The field has no initializer, so assigning it there is safe even during base construction.

In the loop I copy `_threshold` into a local before walking the rows. Then one rectangle is quantized with one consistent value, and the loop does not read the field for every pixel. The `SetDataAtPixel` call now takes a `pixelValue` byte, which starts as the shifted brightness and is replaced by 255 or 0 only when a threshold is present. The old comment claims no threshold is applied. That is no longer always true, so I reword it to describe both cases.

`QuantizerString` currently just returns the base string. When a threshold is set, I append " (threshold N)" so that whatever shows the quantizer name also shows the cut-off. With no threshold the string is the same as before.

Two examples. Mid-gray 128,128,128 gives 128 × 220 = 28160, shifted to 110. With no threshold it writes 110, which the device shows as black. With the threshold at 100 it writes 255 and shows white. With the threshold at 128 it writes 0. Pure white gives 56100, shifted to 219. With no threshold it writes 219. With any threshold up to 219 it writes 255, and with 220 or more it writes 0.

A test should check three things. First, the default writes the same bytes as before: 110 for mid-gray and 219 for white. Second, setting the threshold to 100 makes mid-gray 255, and 128 makes it 0. Third, values below 0 or above 255 throw, and `QuantizerString` includes the threshold only when one is set.

@@ -7,9 +7,27 @@
         public ColorQuantizer_Binary(ChibimoDevice cdev) : base(cdev) {
         }
 
+        // Optional cut-off compared against the same 0 to 219 brightness that is written when
+        // no threshold is set. null passes the brightness through unchanged; otherwise each
+        // pixel is written as 255 (white) when brightness >= threshold, or 0 (black).
+        private int? _threshold;
+
+        public int? Threshold {
+            get {
+                return _threshold;
+            }
+            set {
+                if (value.HasValue && (value.Value < 0 || value.Value > 255)) {
+                    throw new System.ArgumentOutOfRangeException("value", "Threshold must be between 0 and 255.");
+                }
+                _threshold = value;
+            }
+        }
+
         protected override void _InitializeParams() {
             base._InitializeParams();
             _quantizerType = QuantizerType.Binary;
+            _threshold = null;
         }
 
         protected override void _DoUpdatePixelsAtRectangle(System.Drawing.Rectangle dstRect, System.Drawing.Bitmap srcbmp, System.Drawing.Point srcPoint) {
@@ -28,6 +46,7 @@
                 // Format32bppRgb stores each pixel's bytes as blue, green, red, unused, so index 2
                 // is red and index 0 is blue.
                 byte[] scanBuf = new byte[rSrcData.Stride];
+                int? threshold = _threshold;
                 for (int j = 0; j < srcRect.Height; j++) {
                     System.Runtime.InteropServices.Marshal.Copy(
                         rSrcData.Scan0 + rSrcData.Stride * j, 
@@ -45,11 +64,16 @@
                         pixelBrightness += scanBuf[i * 4 + 1] * 129;
                         pixelBrightness += scanBuf[i * 4 + 0] * 25;
 
-                        // No threshold is applied - ChibimoDevice uses a
-                        // value >= 128 (pseudocolor) as a white pixel
+                        // Without a threshold the brightness is passed through - ChibimoDevice
+                        // uses a value >= 128 (pseudocolor) as a white pixel. With a threshold
+                        // the pixel is written as 255 (white) or 0 (black).
+                        byte pixelValue = (byte)(pixelBrightness >> 8);
+                        if (threshold.HasValue) {
+                            pixelValue = (pixelValue >= threshold.Value) ? (byte)255 : (byte)0;
+                        }
 
                         _chibimoDev.SetDataAtPixel(
-                            (byte)(pixelBrightness >> 8),
+                            pixelValue,
                             dstRect.Left + i,
                             dstRect.Top + j);
                     }
@@ -62,6 +86,9 @@
 
         public override string QuantizerString {
             get {
+                if (_threshold.HasValue) {
+                    return base.QuantizerString + " (threshold " + _threshold.Value + ")";
+                }
                 return base.QuantizerString;
             }
         }
